Background work on an import response often builds on an earlier result, so an action may queue more work on the response it receives. WaitAll does not cover that work today: it waits only for what was queued when the wait began, then empties the queue. Callers can read payloads that are still missing, and failures in the later work vanish.

WaitAll should return only when everything is finished, including work queued by running actions. Without ignoreErrors, it should report all failures together in one AggregateException once everything has ended, even if that means blocking longer.

AddTask hands each action the response itself, so nothing stops an action from calling AddTask again on the object it receives. That is the natural way to express a dependency here: queued actions run in parallel, and an action that needs the result of another one can only start safely once that result exists. The obvious place to queue it is the end of the action that produced the result.

WaitAll does not support this. It takes Tasks.ToArray() once, passes that array to Task.WaitAll, and then calls Tasks.Clear() in the finally block. The array is a snapshot, so a task added while the wait is running is not part of it. The clear then removes that task from the list as well, and no later call can wait for it either.

Take an action A that fills UnifiedXml and then queues B, which fills VisualHTML. WaitAll starts while the list holds only A, so the array has length 1. A adds B, which brings the list to two entries, and A ends. Task.WaitAll returns, the clear brings the list to zero, and WaitAll returns while B may still be running. VisualHTML is null at that moment unless B happens to be quick. With the new behaviour the first round is A, the second round is B, the third is empty, and only then does the call return, with both properties filled.

The print adapter calls WaitAll(false) and afterwards reads VisualHTML, the token and, when asked, VisualPDF. It relies on the call meaning that the work is over. SendFiles relies on the same thing, and a payload that arrives late is simply not sent. Neither of them has to change if WaitAll keeps that promise.

Failures suffer in the same way. Suppose A queues B and then throws an InvalidOperationException, and B later throws a FormatException. Today the AggregateException holds one inner exception and the FormatException belongs to a task that nobody waits for. I want both to be in the exception that the caller gets, because the second may explain why a payload is empty. So a failing round must not end the wait: the inner exceptions are collected and thrown once nothing is left in the queue.

There is a second weakness in the same lines. AddTask locks on this, while WaitAll locks on Tasks. The two locks do not exclude each other, so an Add can run at the same time as ToArray or Clear on a plain List, which is not safe for concurrent writes. As long as actions may queue work during a wait, this is exactly the situation that occurs, so the locking has to be settled together with the waiting.

Simply making AddTask lock on Tasks too would be wrong. WaitAll holds that lock for the whole wait, so an action calling AddTask would block on it while WaitAll blocks on the action, and neither would ever continue. The queue lock therefore must be held only for the short moments in which the list is touched, never while waiting for a task.

I still want a lock around the wait itself. Today a second caller of WaitAll blocks until the first has finished, and only then finds the list empty. If tasks are taken off the queue before they are waited for and nothing else guards the wait, the second caller would find an empty queue and return while the work is still running. So I use two private objects: waitLock for the whole wait and queueLock for access to the list. AddTask only ever takes queueLock, so it never has to wait for a running WaitAll.

The loop is correct because of an ordering that AddTask already gives. It adds the task to the list before it returns, so any follow-up that an action queues from its own body is in the list before the action ends. Once Task.WaitAll has returned for a round, all its follow-ups are waiting to be taken. Taking and clearing happen under one lock, so a task added by some other thread at that moment is either in the round just taken or remains for the next one; it is never thrown away.

An alternative is a separate method that chains a dependent action as a continuation. That would add to the public surface, would need a rule for what happens when the earlier action fails, and would leave the loss in AddTask as it is. Waiting in rounds needs no new call and also covers actions that decide only at run time whether more work is needed.

For work without follow-ups the outcome should stay what callers know. There is one round, the inner exceptions are those that Task.WaitAll reports, and the caller still gets an AggregateException when ignoreErrors is false. The existing catch around the wait keeps deciding whether it is swallowed, so SendFiles with its true argument still proceeds to the payloads. What a caller can notice is a longer wait when there is nested work, and more inner exceptions if that work fails.

Two limits remain, and one belongs in the comments. An action that calls WaitAll on its own response waits for itself; that hangs today and would still hang, so the AddTask summary should say not to do it. The other is an action that keeps queueing without end, which would keep WaitAll from returning. That follows from the promise to wait for everything, and I see no sensible cap to invent for it.

The comments need care too. The header says that WaitAll blocks until the actions finish and then empties the queue, and the WaitAll summary credits the finally block with clearing the list. Neither describes the new behaviour. The finally block itself loses its purpose, because each round has already been taken off the queue before it is waited for, and a repeated call still returns at once when nothing new has been added.

A test should hold B back with a short delay, let A queue it, and check that VisualHTML is set when WaitAll returns. A second should let both A and B throw and expect two inner exceptions, and the same setup with ignoreErrors true should return normally. A third should start two waits from different threads and check that neither returns before the work is over. Last, a nested chain of three actions would show that the loop goes on past the second round.

@@ -2,9 +2,10 @@
  * Holds the outputs of an invoice import: rendered PDF and HTML, original and unified XML, JSON,
  * an XML validation result and a token as byte arrays, plus validity and messages. Background work
  * fills these properties by queueing actions with AddTask, which all run concurrently against the
- * same instance. WaitAll blocks until they finish and then empties the queue. The extension
- * SendFiles waits the same way and pushes each non-empty payload to a callback as a (tag, bytes)
- * pair.
+ * same instance. An action may queue further actions on the response it receives, for work that
+ * needs its result. WaitAll blocks until all of them have finished, follow-up work included, and
+ * leaves the queue empty. The extension SendFiles waits the same way and pushes each non-empty
+ * payload to a callback as a (tag, bytes) pair.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,25 @@
 		#endregion
 
 		#region tasks
-		List<Task> Tasks = new List<Task>();
+		readonly List<Task> Tasks = new List<Task>();
+
+		// Guards Tasks. It is held only while the list is touched, never during a wait, so that a
+		// running action can queue more work while WaitAll is waiting for it.
+		readonly object queueLock = new object();
+
+		// Held for a whole WaitAll, so that a second caller does not return before the first one.
+		readonly object waitLock = new object();
 
 		/// <summary>
 		/// Starts the action on the thread pool at once and records its task. It returns this so
 		/// calls chain, as in r.AddTask(a).AddTask(b).WaitAll(). Queued actions run in parallel, so
-		/// each should write its own properties.
+		/// each should write its own properties. An action may call AddTask on the response it
+		/// receives, to start work that builds on what it has just filled; WaitAll covers that work
+		/// too. It must not call WaitAll, because that would wait for the calling action itself.
 		/// </summary>
 		public ImportResponse AddTask(Action<ImportResponse> action)
 		{
-			lock (this)
+			lock (queueLock)
 			{
 				Tasks.Add(Task.Run(() =>
 				{
@@ -59,31 +69,68 @@
 		}
 
 		/// <summary>
-		/// With ignoreErrors false, a failed task rethrows as the AggregateException from
-		/// Task.WaitAll. The finally block clears the list in both cases, so a repeated call
-		/// returns at once.
+		/// Blocks until every queued action has finished, including those that were queued by other
+		/// actions during the wait. With ignoreErrors false, the failures of all actions are thrown
+		/// together as one AggregateException, after the last action has ended. The tasks leave the
+		/// queue in both cases, so a repeated call returns at once.
 		/// </summary>
 		public ImportResponse WaitAll(bool ignoreErrors = false)
 		{
-			lock (Tasks)
+			lock (waitLock)
 			{
 				try
 				{
-					if (Tasks != null && Tasks.Count > 0)
-					{
-						Task.WaitAll(Tasks.ToArray());
-					}
+					WaitForRounds();
 				}
 				catch (Exception)
 				{
 					if (!ignoreErrors) throw;
 				}
-				finally
-				{
-					Tasks.Clear();
-				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Waits round by round until nothing is queued any more. An action adds its follow-up work
+		/// before it ends, so once a round has finished, everything it queued can be taken as the
+		/// next round. A failed round does not stop the ones after it; the failures are collected
+		/// and thrown at the end.
+		/// </summary>
+		void WaitForRounds()
+		{
+			List<Exception> failures = new List<Exception>();
+			Task[] round = TakeQueuedTasks();
+			while (round.Length > 0)
+			{
+				try
+				{
+					Task.WaitAll(round);
+				}
+				catch (AggregateException ex)
+				{
+					failures.AddRange(ex.InnerExceptions);
+				}
+				round = TakeQueuedTasks();
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and returns what was in it, in one step. A task that is added at the
+		/// same moment is either in the returned array or stays queued for the next round.
+		/// </summary>
+		Task[] TakeQueuedTasks()
+		{
+			lock (queueLock)
+			{
+				Task[] queued = Tasks.ToArray();
+				Tasks.Clear();
+				return queued;
+			}
 		}
 		#endregion
 	}
@@ -103,7 +150,8 @@
 
 		internal static void SendFiles(this ICallbackMessages<Tuple<string, byte[]>> cb, ImportResponse response)
 		{
-			// Errors are ignored here so that whichever payloads did get filled are still sent.
+			// Errors are ignored here so that whichever payloads did get filled are still sent. The
+			// wait includes work queued by other actions, so payloads filled by it are sent as well.
 			response.WaitAll(true);
 			if (response != null)
 			{
